Tests that want the same regional and UI culture have to give InCulture the same name twice. One name should be enough for that case, with existing calls still working. The promise that both cultures come back afterwards, even when the code throws, should also be pinned by a test.

InCulture takes a culture, a UI culture and an action, and its summary says that it runs the action with both and then restores both. The two names matter when they differ, as in the decimal point test, which runs under de-DE with an en-US UI. When they are meant to be equal, the caller still has to spell the name out twice. The function executer tests do exactly that with de-DE. A repeated literal is easy to change in one position and forget in the other, and the test would then quietly run under a mixed pair.

I add an overload that takes one name and passes it on as both arguments. Making uiCulture optional does not work well here: it sits before the action, so an optional parameter would have to move to the end and break the argument order that callers use today. Because the overload only delegates, saving and restoring stay in one place. The two forms differ in their number of arguments, so no call becomes ambiguous and every three-argument call binds as it does now.

Today InCulture("de-DE", action) does not compile, since no form takes two arguments. With the overload, the action sees de-DE as both CurrentCulture and CurrentUICulture. InCulture("de-DE", "en-US", action) still gives de-DE and en-US.

The test should cover the restore promise as well, because a leaked culture would probably surface as a puzzling failure in some later test on the same thread. I start from a known outer pair, en-US and fr-FR. The two differ from each other and from de-DE, so swapping them on restore, or restoring only one, is caught whatever the machine's own settings are. Inside, the one-name form checks both cultures and then throws InvalidOperationException. The test expects that exception to come through, and afterwards expects en-US and fr-FR again. The throwing path is the one worth pinning, because a restore that ran only after a normal return would fail there.

@@ -24,6 +24,11 @@
             foreach (var p in ps) c.Add(new SecParam { Name = p.name, Formula = p.formula });
             return c;
         }
+
+        /// <summary>
+        /// Runs a with the given culture as both culture and UI culture, then restores both.
+        /// </summary>
+        internal static void InCulture(string culture, Action a) => InCulture(culture, culture, a);
 
         /// <summary>
         /// Runs a with the given culture and UI culture, then restores both.
@@ -97,6 +102,23 @@
         }
 
         [Fact]
+        public void InCultureSetsBothCulturesAndRestoresThemAfterAThrow()
+        {
+            // The outer pair differs, so restoring only one of them or swapping them would show.
+            InCulture("en-US", "fr-FR", () =>
+            {
+                Assert.Throws<InvalidOperationException>(() => InCulture("de-DE", () =>
+                {
+                    Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+                    Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
+            });
+        }
+
+        [Fact]
         public void DecimalPointsReadTheSameOnACommaCulture()
         {
             InCulture("de-DE", "en-US", () =>
